The ailayouts row class is silent in the two places where a row can go wrong before it is saved. SetMaxnumKey never records whether it generated a key, kept one already set, got 0 back or failed. The text properties accept values longer than their columns are defined for without any sign of it. Provide diagnostics for these cases that an administrator can switch on through standard .NET tracing, under a source named after the type's full name. Report lengths, never the text itself. Stored values, exceptions and the table definition must stay as they are, and nothing should appear by default.

SetMaxnumKey currently has one branch and no voice. If ailayoutnum is 0, it asks KeyGenerator.GenerateLegacyKey for a value and stores it; otherwise it returns having done nothing. From outside, a call that kept an existing key looks the same as one that asked for a key and received a new one. When a save later misbehaves, the first question is which of those happened, and nothing in this method answers it.

The text columns have a quieter version of the same gap. aggregateguid is defined with a length of 50, and ailayoutname, ailayoutlabel and ailayoutentity with 255. Their setters hand the incoming value to setFieldIfDifferent and check nothing themselves. A value that is too long therefore passes through this class unremarked, and whatever the database layer then does with it, probably an error or a cut value, surfaces far from the assignment that caused it.

That matters for how these rows are used. Callers elsewhere in the program build vendor records from ailayoutname, ailayoutlabel and ailayoutentity, and they filter on aggregateguid and on the label. A label or identifier that does not survive storage intact would most likely show up as a vendor that cannot be found, which is a poor starting point for finding a length problem.

I want the class to report and not to intervene. Throwing on an overlong value, or trimming it, would change what callers get today, and some of them may depend on a later layer handling the case. So the assignment happens exactly as now, and only afterwards do I compare the length the field holds with the defined length and emit a warning. Reading the field after the assignment also means the warning describes what the object really carries.

For the output I use TraceSource from the standard library, because I see no logging facility in the code I am touching and do not want to guess at one. A new TraceSource has its level off until configuration raises it, so a default installation writes nothing. Its name is the full name of the type, which lets an administrator enable just this table in the system.diagnostics section. TraceEvent depends on the TRACE compilation symbol; projects normally define it, but I should check that for this build.

The limits need one home. If I typed 50 and 255 again in the setters, a widened column would leave the warning wrong with no compile error to say so. I put the four lengths in a small private class and use it both in the setters and in the column definitions. They are compile-time constants with the same values as the present literals, so the definitions that result are identical.

In SetMaxnumKey there are four outcomes worth telling apart. A key that was already set is a routine event, so it goes out as verbose. A generated key is information, with the key and the data source name. A result of 0 is a warning, because 0 is also the value this method reads as no key, so the row still counts as unkeyed and the next call will ask again. A failure in the generator is an error.

For the failure case I catch, trace and rethrow with a bare throw. The caller receives the same exception object with its original stack information, so existing handling is unaffected. The trace line gives only the exception type and the data source name. The exception's own message still travels with it to whoever handles it, and I would rather not copy text of unknown content into a trace file.

The same caution applies to the overlong text. The warning names the column, the actual length, the defined length and the current ailayoutnum, but never the value. Vendor names and labels are business data, and a length is enough to diagnose this. The key in the message can be 0 when text is assigned before the key is, as with a new row, and the message is still useful then because the column and the length are in it.

Take a new row with ailayoutnum 0 and a data source called main, where the generator returns 1042. Today the property becomes 1042 and nothing is recorded. Afterwards the property is still 1042, and with the source enabled at information level there is an event reading "Generated ailayoutnum 1042 from data source main." If the row already holds 77, the value stays 77 both before and after, the generator is not called, and the only new thing is a verbose event.

For text, take ailayoutlabel set to a string of 300 characters on that row with key 77. Today the setter passes it on silently. Afterwards it passes it on in the same way and then warns that ailayoutlabel is 300 characters long, but its column is defined with 255. A label of exactly 255 fits and produces nothing, since the check returns when the length is less than or equal to the limit. A null is also ignored, because the helper must not introduce an exception the setter itself would not have raised.

One limit of the check is that it counts .NET characters. If the database measures these columns in bytes, a shorter string with accented letters could still be too long there, and this warning would miss it. I do not know the encoding from here, so I compare against the defined length as written and leave that case alone. Assigning the same overlong value twice also warns twice, which I accept because tracking what was already reported would need extra state on every row.

Extra state is something I want to avoid in any case. The trace source is a static field and the lengths and event numbers are constants, so no row gains an instance field and its serialized shape is unaffected. Static fields are initialized in textual order, and the table definition is probably built by an earlier one, so I note beside the source that code running while that definition is built must not trace through it. The column definitions use only the constants, which are safe at any point.

A test should attach a listener to a source with this name and pin down the kept key at verbose and the overlong warning on all four text columns. It should try 255 and 256 characters for the longer columns and 50 and 51 for aggregateguid, check null, and confirm that the message does not contain the value. If the generator can be steered in the test environment, it should also cover a normal key, a returned 0 and a thrown exception arriving at the caller unchanged. Finally, with no configuration, the same calls should write nothing.

@@ -111,6 +111,8 @@
       set
       {
         this.setFieldIfDifferent(ref _aggregateguid, value, "aggregateguid");
+        // The text setters only report a value that is too long; they never reject or shorten it.
+        this.traceOverlongText(ColumnNames.AGGREGATEGUID, this._aggregateguid, TextLengths.AGGREGATEGUID);
       }
     }
 
@@ -141,6 +143,7 @@
       set
       {
         this.setFieldIfDifferent(ref _ailayoutname, value, "ailayoutname");
+        this.traceOverlongText(ColumnNames.AILAYOUTNAME, this._ailayoutname, TextLengths.AILAYOUTNAME);
       }
     }
 
@@ -193,6 +196,7 @@
       set
       {
         this.setFieldIfDifferent(ref _ailayoutlabel, value, "ailayoutlabel");
+        this.traceOverlongText(ColumnNames.AILAYOUTLABEL, this._ailayoutlabel, TextLengths.AILAYOUTLABEL);
       }
     }
 
@@ -235,6 +239,7 @@
       set
       {
         this.setFieldIfDifferent(ref _ailayoutentity, value, "ailayoutentity");
+        this.traceOverlongText(ColumnNames.AILAYOUTENTITY, this._ailayoutentity, TextLengths.AILAYOUTENTITY);
       }
     }
 
@@ -294,14 +299,107 @@
     /// <summary>
     /// Fills ailayoutnum only while it is still 0, so a key the caller set before this call is
     /// kept. The new value comes from KeyGenerator.GenerateLegacyKey for the named data source and
-    /// the AILayoutNum legacy key, and it is stored through the property setter.
+    /// the AILayoutNum legacy key, and it is stored through the property setter. Each outcome is
+    /// traced: key kept, key generated, 0 returned, or generator failed.
     /// </summary>
     public override void SetMaxnumKey(String dataSourceName)
     {
+      if (this.ailayoutnum != 0)
+      {
+        _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Verbose,
+              TraceIds.KEY_KEPT,
+              "Kept ailayoutnum {0}; no key was requested from data source {1}.",
+              this.ailayoutnum,
+              dataSourceName);
+        return;
+      }
+
+      try
+      {
+        this.ailayoutnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AILayoutNum);
+      }
+      catch (Exception ex)
+      {
+        // Only the type is traced. The exception goes on to the caller unchanged, message included.
+        _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Error,
+              TraceIds.KEY_FAILED,
+              "Could not generate ailayoutnum from data source {0}: {1}.",
+              dataSourceName,
+              ex.GetType().FullName);
+        throw;
+      }
+
       if (this.ailayoutnum == 0)
       {
-        this.ailayoutnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AILayoutNum);
-      }
+        // 0 still means "no key", so the row is no better off than before the call.
+        _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Warning,
+              TraceIds.KEY_IS_ZERO,
+              "Data source {0} returned 0 for ailayoutnum; the row still has no key.",
+              dataSourceName);
+      }
+      else
+      {
+        _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Information,
+              TraceIds.KEY_GENERATED,
+              "Generated ailayoutnum {0} from data source {1}.",
+              this.ailayoutnum,
+              dataSourceName);
+      }
+    }
+
+    /// <summary>
+    /// Trace source named after the full name of this type. It is off until the application's
+    /// configuration gives it a level. Static fields are initialized in textual order, so code that
+    /// runs while the table definition is being built must not use it.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource(typeof(ailayouts).FullName);
+
+    /// <summary>
+    /// Event numbers written to the trace. Listeners may filter on them, so keep existing values.
+    /// </summary>
+    private static class TraceIds
+    {
+      public const int KEY_KEPT = 1;
+      public const int KEY_GENERATED = 2;
+      public const int KEY_IS_ZERO = 3;
+      public const int KEY_FAILED = 4;
+      public const int TEXT_TOO_LONG = 5;
+    }
+
+    /// <summary>
+    /// Defined lengths of the char columns, shared by initTableDef and the text setters so that the
+    /// overlong warning always matches the column definition.
+    /// </summary>
+    private static class TextLengths
+    {
+      public const int AGGREGATEGUID = 50;
+      public const int AILAYOUTNAME = 255;
+      public const int AILAYOUTLABEL = 255;
+      public const int AILAYOUTENTITY = 255;
+    }
+
+    /// <summary>
+    /// Warns when a text field holds more characters than its column is defined for. The text
+    /// itself is left out of the trace because it is business data. The key is 0 when the text is
+    /// assigned before the key.
+    /// </summary>
+    private void traceOverlongText(string columnName, string text, int columnLength)
+    {
+      if (text == null || text.Length <= columnLength)
+        return;
+
+      _traceSource.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            TraceIds.TEXT_TOO_LONG,
+            "{0} is {1} characters long, but its column is defined with {2}; ailayoutnum is {3}.",
+            columnName,
+            text.Length,
+            columnLength,
+            this._ailayoutnum);
     }
 
     /// <summary>
@@ -335,7 +433,7 @@
       columns[0].MaxNumKey = 728;
 
       // Char columns carry a length: 50 here, and 255 for the name, label and entity columns.
-      columns[1] = new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.Char, 50);
+      columns[1] = new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.Char, TextLengths.AGGREGATEGUID);
       columns[1].Property = "_aggregateguid";
       columns[1].IsPrimary = false;
       columns[1].IsIdentity = false;
@@ -347,7 +445,7 @@
       columns[2].IsIdentity = false;
       columns[2].MaxNumKey = 0;
 
-      columns[3] = new ColumnDefinition("ailayoutname", Meldanix.Data.DataType.Char, 255);
+      columns[3] = new ColumnDefinition("ailayoutname", Meldanix.Data.DataType.Char, TextLengths.AILAYOUTNAME);
       columns[3].Property = "_ailayoutname";
       columns[3].IsPrimary = false;
       columns[3].IsIdentity = false;
@@ -371,7 +469,7 @@
       columns[6].IsIdentity = false;
       columns[6].MaxNumKey = 0;
 
-      columns[7] = new ColumnDefinition("ailayoutlabel", Meldanix.Data.DataType.Char, 255);
+      columns[7] = new ColumnDefinition("ailayoutlabel", Meldanix.Data.DataType.Char, TextLengths.AILAYOUTLABEL);
       columns[7].Property = "_ailayoutlabel";
       columns[7].IsPrimary = false;
       columns[7].IsIdentity = false;
@@ -389,7 +487,7 @@
       columns[9].IsIdentity = false;
       columns[9].MaxNumKey = 0;
 
-      columns[10] = new ColumnDefinition("ailayoutentity", Meldanix.Data.DataType.Char, 255);
+      columns[10] = new ColumnDefinition("ailayoutentity", Meldanix.Data.DataType.Char, TextLengths.AILAYOUTENTITY);
       columns[10].Property = "_ailayoutentity";
       columns[10].IsPrimary = false;
       columns[10].IsIdentity = false;
